The shield row only draws the shields a player currently holds. With none held there is nothing on screen at all, and with one or two held nothing shows how many more can still be picked up. Players cannot tell that the row holds three, or that a pickup at full strength is wasted. The row should always show all three positions from the moment it is created, with held shields as bright as they are now and the unfilled positions clearly dimmed. Icon positions, the limit of three, and what callers get back when adding, spending or checking shields must stay as they are.

At the moment the row is a linked list whose length is the shield count. addshield builds a fresh rectangle, places it beside the last one and puts it in the auto-draw set; removeshield takes the last rectangle out of that set and drops it. The number of things drawn is therefore exactly the number of shields held, and an unfilled position has no representation anywhere. That is the cause of the gap: the class has no object that could be drawn as empty.

The limit makes this worse for the player. Once the list holds three icons, addshield does nothing and says nothing, as its own comment admits. ShieldDrop calls addshield on the hero's set, so a pickup at full strength probably just vanishes. I don't want to change that rule here, but a row that always shows three positions at least makes the full state readable before the pickup is taken.

I considered keeping the list and laying a second set of dim icons behind it. The bright tint is white with an alpha of 200, so a dim icon underneath could bleed through a lit one and change how held shields look. Avoiding that means pulling the dim icon out of the draw set on every add and putting it back on every remove, with two collections describing the same three positions. A single fixed array of three rectangles plus an integer count is simpler: slots below the count are lit, the others are dim, and adding or spending a shield is only a tint change and a step of the counter.

Since the positions never change after construction, they can all be computed in the constructor. Today each new icon sits one width, 3.5, from the previous one, to the right when isLeft is true and to the left otherwise. A signed step of 3.5 or -3.5 multiplied by the slot index gives the same centres. With a start X of 10 on the left side the slots land at 10, 13.5 and 17, the values the present comment promises; on the other side they land at 10, 6.5 and 3. Once the constructor has used the direction nothing else needs it, so the private isLeft field can go while the parameter stays.

Take that left-hand row and one call to addshield. Under the present lines there is one bright icon at 10 and nothing else. Under the new ones there is a bright icon at 10 and dim ones at 13.5 and 17. If removeshield follows, the present code returns true and leaves an empty screen area; the new code also returns true, but leaves three dim icons. A second removeshield finds a count of zero and falls through without touching a slot, just as the present code does with an empty list.

The important trap is shieldAvail. Hero tests it together with the Y button, so it must answer whether a shield is held, not whether anything is drawn. It has to look at the count, because the array always contains three rectangles. Likewise the guard in addshield compares the count with the array length, so the fourth call still does nothing and cannot index past the last slot.

Draw order needs some care too. Today a gained shield is a rectangle newly put in the draw set, so it probably appears above whatever was put there earlier. Slots created up front would lose that, so addshield should raise the slot it lights with TopOfAutoDrawSet, which setToTop already uses on these rectangles. setToTop itself should walk all three slots, otherwise the dim ones could end up hidden behind something while the lit ones are raised.

For the dim look I use the same shieldIcon texture with a grey tint and an alpha of 90, against white at 200, so an empty slot keeps the shield shape and needs no new art. The exact grey is a matter of taste and should be judged against the game's backgrounds. One consequence of drawing from construction is that the texture is now requested there instead of on the first addshield. Hero builds the bar itself, probably at a point where textures can load, but that still has to be checked, as does whether anything empties the draw set while a bar is in use.

A test should pin down the count rules first: shieldAvail is false on a new bar even though three icons exist, true after one add, and after four adds exactly three removeshield calls return true before one returns false. By eye, I would check both directions, confirming that the bright icons fill outward from the start point, that spending dims the outermost lit one, and that the centres match today's. The header comment describes icons being appended and taken off screen, so it has to be rewritten to talk about lit and dim slots.

@@ -1,8 +1,8 @@
 /*
- * Shows up to three shield icons in a row as a count of available shields. The row grows rightward
- * from the start point when isLeft is true and leftward otherwise. addshield appends an icon
- * beside the last one, and removeshield takes the newest icon off screen. shieldAvail reports
- * whether any icon remains, and setToTop raises every icon above other drawn items.
+ * Shows a row of three shield slots, bright for each available shield and dim for the rest. The
+ * row grows rightward from the start point when isLeft is true and leftward otherwise. addshield
+ * lights the next dim slot, and removeshield dims the newest lit one. shieldAvail reports
+ * whether any slot is lit, and setToTop raises every slot above other drawn items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,49 +15,49 @@
 {
     public class ShieldBar
     {
-        private readonly bool isLeft;
-        private readonly LinkedList<XNACS1Rectangle> shieldList;
+        // The first shieldCount slots are lit; the others are drawn dim.
+        private readonly XNACS1Rectangle[] slots;
+        private int shieldCount;
+        private readonly Color emptyColor;
         private Vector2 start;
         private readonly Color heartColor;
         public ShieldBar(Vector2 startPt, bool isLeft)
         {
-            this.isLeft = isLeft;
-            shieldList = new LinkedList<XNACS1Rectangle>();
             start = startPt;
             heartColor = Color.White;
             heartColor.A = 200;
+            emptyColor = Color.DimGray;
+            emptyColor.A = 90;
+            // Each slot sits one icon width (3.5) from the last; with start X 10 on the
+            // left side, slots land at 10, 13.5 and 17.
+            float step = (isLeft) ? 3.5f : -3.5f;
+            slots = new XNACS1Rectangle[3];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i] = new XNACS1Rectangle(new Vector2(start.X + i * step, start.Y), 3.5f, 3.5f);
+                slots[i].AddToAutoDrawSet();
+                slots[i].TextureTintColor = emptyColor;
+                slots[i].Texture = "shieldIcon";
+            }
         }
         public void addshield()
         {
-            // At three icons further calls do nothing, so extra shields are silently dropped.
-            if (shieldList.Count < 3)
+            // With all slots lit further calls do nothing, so extra shields are silently dropped.
+            if (shieldCount < slots.Length)
             {
-                if (shieldList.Count > 0)
-                {
-                    // Each icon sits one icon width (3.5) from the last; with start X 10 on the
-                    // left side, icons land at 10, 13.5 and 17.
-                    shieldList.AddLast((isLeft) ? 
-                        new XNACS1Rectangle(new Vector2(shieldList.Last().CenterX + shieldList.Last().Width, start.Y), 3.5f, 3.5f) :
-                        new XNACS1Rectangle(new Vector2(shieldList.Last().CenterX - shieldList.Last().Width, start.Y), 3.5f, 3.5f));
-                }
-                else
-                {
-                    shieldList.AddLast(new XNACS1Rectangle(new Vector2(start.X, start.Y), 3.5f, 3.5f));
-                }
-                shieldList.Last().AddToAutoDrawSet();
-                shieldList.Last().TextureTintColor = heartColor;
-                shieldList.Last().Texture = "shieldIcon";
+                slots[shieldCount].TextureTintColor = heartColor;
+                // A gained shield comes up above items drawn since the row was made.
+                slots[shieldCount].TopOfAutoDrawSet();
+                ++shieldCount;
             }
         }
         public bool removeshield()
         {
-            if (shieldList.Count > 0)
+            if (shieldCount > 0)
             {
-                XNACS1Rectangle temp = shieldList.Last();
-                // The icon leaves the auto-draw set before the list drops it, so it stops being
-                // drawn.
-                temp.RemoveFromAutoDrawSet();
-                shieldList.RemoveLast();
+                // The slot stays in the auto-draw set, so it is still drawn as an empty place.
+                --shieldCount;
+                slots[shieldCount].TextureTintColor = emptyColor;
                 return true;
             }
             return false;
@@ -68,7 +68,7 @@
         }
         public bool shieldAvail()
         {
-            if (shieldList.Count() > 0)
+            if (shieldCount > 0)
             {
                 return true;
             }
@@ -76,9 +76,9 @@
         }
         public void setToTop()
         {
-            for (int i = 0; i < shieldList.Count; ++i)
+            for (int i = 0; i < slots.Length; ++i)
             {
-                shieldList.ElementAt(i).TopOfAutoDrawSet();
+                slots[i].TopOfAutoDrawSet();
             }
         }
     }
